The JSON reader spells out the same punctuation handling several times. Objects and arrays each carry their own white space skipping, empty check, comma check and closing check. The three keywords each repeat their text test beside a hand-counted length, and copy the whole rest of the input just to look at its first few characters. A fix to one copy is easily missed in another.

Have each of these rules stated once, and stop the copying. Every text must decode to the same values and types as now, and malformed text must still be refused.

The method `parse` does two jobs at once. It decides what kind of value comes next, and it also moves the index over white space and punctuation by hand. The second job is where the repetition sits: the pattern of calling `skip`, reading `s[i]` and bumping `i` appears in slightly different forms all through the object and array branches.

The two container branches are nearly the same loop. After an item, each skips white space, takes one character into `c`, returns if it is the closing bracket and throws `FormatException` if it is not a comma. Only the bracket differs. The empty check before each loop is also the same apart from that character. Nothing ties the copies together, so a change to how items are separated has to be made twice.

The local `c` makes this harder to follow than it needs to be. It first holds the character that selects the branch, and is then overwritten inside the loops with separators. The later test for a quote is right only because both container branches always return or throw before reaching it. That holds today, but a reader has to work it out.

The keyword tests have a different weakness. Each one calls `s.Substring(i).StartsWith(...)`, which builds a copy of everything from `i` to the end, and then adds 4 or 5 to `i` as a separate number that must agree with the word's length. A number goes through all three tests before it is scanned, so it costs three copies of the remaining text. For a long array of numbers, the copied volume grows roughly with the square of the input length.

I want a small set of steps that say what the grammar says. `accept` skips white space and steps over one given character if it is there, reporting whether it did. `expect` is the same but throws `FormatException` when the character is missing. `more` covers the end of an item: false once the closing bracket is taken, true once a comma is taken, an exception otherwise. `literal` does the equivalent for a word, and takes the advance from `word.Length`, so the count cannot drift from the text.

One alternative is a single shared loop for both containers, told which kind it is building. I prefer not to do that: an object item has a key and a colon and lands in a `Hashtable`, while an array item is just a value added to an `ArrayList`. A merged loop would need a branch for each of those differences. Sharing only the separator logic removes the real duplication and leaves both loops short.

Take `[1 ,2]`. At present the bracket moves `i` to 1, the value 1 is read and `i` is 2, the white space moves it to 3, the comma to 4, the value 2 to 5, and the closing bracket to 6, where the list is returned. With the new steps `more` first looks for `]`, which skips to 3 and finds a comma instead; `expect` then takes the comma and leaves `i` at 4. After the second value `more` takes `]`, `i` is 6, and the same two-element list comes back. The difference is in the copying: today the first number causes three copies of `1 ,2]`, and afterwards none.

For `{"a":true}` the keyword starts at index 5. Now `Substring` produces `true}` and `i` moves by the literal 4 to 9. Afterwards `string.CompareOrdinal` compares four characters in place and `i` moves by the length of `true`, again to 9. The closing brace takes it to 10 in both cases, and the table holds one entry, `a`, with the boolean true.

The refusals have to survive as well. In `[1;2]` the semicolon is neither bracket nor comma, so `FormatException` is thrown now and `expect` throws the same type later. In `{"a":1,}` the comma promises another key, and the string reader meets `}` where it needs a quote, which also stays a `FormatException`. Text that stops early, such as `[1`, still fails by indexing past the end, because `accept` reads `s[i]` without a bounds test just as the present code does. I keep it that way on purpose, since a length check there would add a second way of failing for no gain.

Letting `parseString` open with `expect` means it now tolerates white space before the opening quote. That is what the object loop needs after a comma, so its own `skip` before the key can go. When `parse` calls it, the index already stands on the quote, so nothing changes there. The cast on the key goes too, because the method already returns a string.

The move to an ordinal comparison deserves a check. `StartsWith` with just a string compares by culture, and may ignore something like a soft hyphen inside `true`. But the index would then move only four characters and stop before the final `e`, which no bracket or comma check accepts. With the ordinal test such text falls through to the number scan, which picks up no characters and probably fails on the empty string. It is refused either way.

Callers should notice nothing. One of them casts the decoded result straight to `Hashtable`, so objects must keep that type, and they do. Tests should pin empty containers with inner white space, nested containers, white space around every separator, a repeated key where the last value wins, and each keyword both at the very end of the text and just before a bracket. Deep nesting needs no new thought, as each level still recurses through `parse` alone.

@@ -27,6 +27,35 @@
             }
         }
 
+        // Skips white space, then steps over c if it comes next.
+        static bool accept(string s, ref int i, char c)
+        {
+            skip(s, ref i);
+            if (s[i] != c) return false;
+            i++;
+            return true;
+        }
+
+        static void expect(string s, ref int i, char c)
+        {
+            if (!accept(s, ref i, c)) throw new FormatException();
+        }
+
+        // After an item: false when the closing character follows, true when a comma does.
+        static bool more(string s, ref int i, char close)
+        {
+            if (accept(s, ref i, close)) return false;
+            expect(s, ref i, ',');
+            return true;
+        }
+
+        static bool literal(string s, ref int i, string word)
+        {
+            if (string.CompareOrdinal(s, i, word, 0, word.Length) != 0) return false;
+            i += word.Length;
+            return true;
+        }
+
         static void skip(string s, ref int i)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
@@ -34,46 +63,34 @@
 
         static object parse(string s, ref int i)
         {
-            skip(s, ref i);
-            char c = s[i];
-            if (c == '{')
+            if (accept(s, ref i, '{'))
             {
                 Hashtable m = new Hashtable();
-                i++;
-                skip(s, ref i);
-                if (s[i] == '}') { i++; return m; }
-                while (true)
+                if (accept(s, ref i, '}')) return m;
+                do
                 {
-                    skip(s, ref i);
-                    string k = (string)parseString(s, ref i);
-                    skip(s, ref i);
-                    if (s[i++] != ':') throw new FormatException();
+                    string k = parseString(s, ref i);
+                    expect(s, ref i, ':');
                     m[k] = parse(s, ref i);
-                    skip(s, ref i);
-                    c = s[i++];
-                    if (c == '}') return m;
-                    if (c != ',') throw new FormatException();
                 }
+                while (more(s, ref i, '}'));
+                return m;
             }
-            if (c == '[')
+            if (accept(s, ref i, '['))
             {
                 ArrayList l = new ArrayList();
-                i++;
-                skip(s, ref i);
-                if (s[i] == ']') { i++; return l; }
-                while (true)
+                if (accept(s, ref i, ']')) return l;
+                do
                 {
                     l.Add(parse(s, ref i));
-                    skip(s, ref i);
-                    c = s[i++];
-                    if (c == ']') return l;
-                    if (c != ',') throw new FormatException();
                 }
+                while (more(s, ref i, ']'));
+                return l;
             }
-            if (c == '"') return parseString(s, ref i);
-            if (s.Substring(i).StartsWith("true")) { i += 4; return true; }
-            if (s.Substring(i).StartsWith("false")) { i += 5; return false; }
-            if (s.Substring(i).StartsWith("null")) { i += 4; return null; }
+            if (s[i] == '"') return parseString(s, ref i);
+            if (literal(s, ref i, "true")) return true;
+            if (literal(s, ref i, "false")) return false;
+            if (literal(s, ref i, "null")) return null;
             int b = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             string n = s.Substring(b, i - b);
@@ -86,7 +103,7 @@
 
         static string parseString(string s, ref int i)
         {
-            if (s[i++] != '"') throw new FormatException();
+            expect(s, ref i, '"');
             StringBuilder sb = new StringBuilder();
             while (true)
             {
